The image code window can show one code's picture while holding another code's ID. The new ID takes effect before its picture arrives. If that picture fails to load, the old one stays up with no message, and a slow older picture can replace a newer one. The user then types what they see and probably gets refused.

The ID and picture should always belong together. While a new picture loads, the old one should disappear and typing should be blocked. A failed load should be retried a few times, then reported. Confirming without a picture should explain why and send nothing. Discarded pictures should be freed.

The window holds two things that only make sense as a pair: the server ID in CodeId and the texture on CodeImage. The comment on CodeId says it is the ID of the image code currently shown, and that Ok_Click sends it back with the typed code. The present code does not keep that promise. On a reply whose first field is "1", CodeId takes field 1 at once and a coroutine goes off to fetch the picture from field 2. From that moment until the picture lands, the ID describes something the user is not looking at.

The first way this goes wrong is a failed picture load. ILoadImage assigns the texture only when the error is empty, and its own comment says a failure leaves the previous texture in place and shows no message. Suppose the window shows the picture for ID A7 and a refresh brings ID B2, whose picture then fails. Today CodeId is "B2", the screen still shows the A7 picture, and nothing tells the user. They type the A7 letters, which go out with B2, and the server very probably refuses them.

The second way is a race. Nothing stops an earlier ILoadImage when a later one starts. Suppose B2's picture is slow, the user refreshes again and gets C9, and C9's picture arrives first. CodeId is "C9" and the picture is right for a moment. Then B2's load finishes and overwrites the texture, so C9 sits under B2's picture. Both cases share one cause: the ID and the texture are written at different times by code that does not know about the other.

So the fix is to write them together. I pass the ID into the coroutine beside the URL and leave CodeId empty until the picture has arrived. One small method then sets the ID, the texture and the input state in one go. An empty CodeId comes to mean that no usable picture is on display, which gives Ok_Click a simple test without an extra flag.

A second method does the opposite. When a good reply arrives, it stops any load still running, empties CodeId, clears the typed text, disables the input and removes the texture. For the race above, B2's coroutine is stopped as soon as C9's reply comes in, so it can no longer touch the picture. For the failure case, the A7 picture is gone before B2's load begins, so nobody can copy letters from it.

I considered keeping the old pair on screen until the new picture is ready and swapping then. It would also keep ID and picture matched, but the user would start typing the old letters and lose them at the swap. It would also hide the fact that a refresh is under way. Clearing at once is plainer. I clear when the reply arrives, not when the refresh is requested, so a refresh that gets no usable reply does not take away a pair that is already complete.

Clearing the screen makes a failed picture more visible, so the load has to try harder than it does now. I let it request the same picture up to three times, waiting one second between requests. A brief network drop then costs a short pause instead of a new code. After the third failure the coroutine shows a message asking the user to refresh, CodeId stays empty and the input stays disabled. Asking for the same URL again rests on the server still serving that picture, which is probably so, since the ID has not been used. If it does not, the user reaches the same message about two seconds later.

Ok_Click needs a new check ahead of the one for empty input. With no picture on screen and the input disabled, being told to enter the image code would be unhelpful. The new check looks at CodeId and picks one of two texts: one says the picture is still loading, the other asks the user to refresh first. The running coroutine's handle tells the two apart, so the coroutine has to reset that handle to null both when it succeeds and when it gives up. The second text also covers a window whose very first code request never succeeded, where CodeId still has its initial empty value.

There is one ordering detail with the handle. StartCoroutine runs the method up to its first yield before it returns, and only then is the handle stored. The coroutine yields on the web request before it can reach either place that sets the handle to null, so the stored value is not overwritten out of order.

When I blank the picture I set the texture to null and leave the RawImage enabled. The prefab may well use that image as the thing to click for a refresh, and disabling the graphic would stop it receiving clicks exactly when the user needs it. A blank rectangle for a moment is the lesser cost.

Since the view now discards pictures on purpose, it should also free them. Reading the texture from a WWW creates a new Texture2D, and today each refresh simply drops its reference to the last one. I keep the downloaded texture in its own field, destroy it when the code is cleared, and destroy it in OnDestroy when the window goes away. Keeping it apart from CodeImage.texture matters, because before the first load that property may hold an asset from the prefab, which must not be destroyed.

Callers should see no difference in how they use the window. LoginController opens it either with a country code and phone number or with a user name, and takes the result in a callback; none of that changes. What users notice is the blank picture and disabled input during loading, the retries, the load failure message and the two new texts on confirming.

One limit remains. A response that arrives without an error but is not really a picture still counts as success, just as the empty error string does today. Unity gives no clear signal for that case, and guessing from the texture size seems fragile. The user would see a wrong-looking image with the correct ID, and a refresh gets them out of it.

A test should pin down the pairing more than the messages. With a failing picture, it should see three requests, an empty CodeId, no texture, and a confirm that sends nothing. With two overlapping loads where the older would finish last, it should see the newer ID together with the newer texture. With one failure followed by a success, it should see the picture, its ID and an enabled input, and no failure message. Closing the window while a picture is shown should leave no downloaded texture behind.

@@ -3,7 +3,9 @@
  * its ID from the server. Then it sends the typed code, with either a phone number or a user name,
  * to request an SMS. Server replies are '*'-separated text, and a first field of "1" means
  * success. On success the window is destroyed and the callback receives the ID the server
- * returned; on failure a new image code is fetched.
+ * returned; on failure a new image code is fetched. A code can be sent only while its own picture
+ * is shown: the ID and the picture are set together, and a picture that fails to load is requested
+ * again a few times before the user is told.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,17 @@
     public InputField CodeInput;
 
     /// <summary>
+    /// How many times one picture is requested before the user is told that it failed.
+    /// </summary>
+    private const int ImageLoadTries = 3;
+    /// <summary>
+    /// Seconds to wait between two requests for the same picture.
+    /// </summary>
+    private const float ImageRetryDelay = 1f;
+
+    /// <summary>
     /// Server ID of the image code currently shown; Ok_Click sends it back with the typed code.
+    /// Empty while no downloaded picture is shown.
     /// </summary>
     private string CodeId = string.Empty;
     private string CoutryCode = string.Empty;
@@ -29,6 +41,14 @@
     /// </summary>
     private string UserName = string.Empty;
     private UnityAction<string> CallBack;
+    /// <summary>
+    /// The picture load in progress, or null when none is running.
+    /// </summary>
+    private Coroutine ImageLoad;
+    /// <summary>
+    /// The downloaded picture on display, kept so that it can be freed; never a prefab asset.
+    /// </summary>
+    private Texture2D LoadedTexture;
 
     /// <summary>
     ///     注册: 发短信到这个手机
@@ -59,6 +79,11 @@
         return view;
     }
 
+    void OnDestroy()
+    {
+        FreeTexture();
+    }
+
     #region 图形验证码
     public void Refresh_Click()
     {
@@ -73,8 +98,9 @@
             string[] results = string.IsNullOrEmpty(Result.error) ? Result.text.Split('*') : new string[] { "-1" };
             if (results[0] == "1")
             {
-                CodeId = results[1];
-                StartCoroutine(ILoadImage(results[2]));
+                // The old code is dropped now; the new ID takes effect only with its picture.
+                ClearCode();
+                ImageLoad = StartCoroutine(ILoadImage(results[1], results[2]));
             }
             else
             {
@@ -83,14 +109,63 @@
         });
     }
 
-    IEnumerator ILoadImage(string url)
-    {
-        WWW Image = new WWW(url);
-        yield return Image;
-        // A failed image load leaves the previous texture in place and shows no message.
-        if (string.IsNullOrEmpty(Image.error))
-        {
-            CodeImage.texture = Image.texture;
+    IEnumerator ILoadImage(string id, string url)
+    {
+        for (int i = 0; i < ImageLoadTries; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(ImageRetryDelay);
+            }
+            WWW Image = new WWW(url);
+            yield return Image;
+            if (string.IsNullOrEmpty(Image.error))
+            {
+                ImageLoad = null;
+                ShowCode(id, Image.texture);
+                yield break;
+            }
+        }
+        // Every try failed: CodeId stays empty, so Ok_Click refuses until a refresh succeeds.
+        ImageLoad = null;
+        UguiMessageBox.Show("提示", "验证码图片加载失败，请刷新重试");
+    }
+
+    /// <summary>
+    /// Puts a picture and its ID in place together and lets the user type.
+    /// </summary>
+    void ShowCode(string id, Texture2D picture)
+    {
+        CodeId = id;
+        LoadedTexture = picture;
+        CodeImage.texture = picture;
+        CodeInput.interactable = true;
+    }
+
+    /// <summary>
+    /// Drops the current code and any picture still loading, and blocks typing.
+    /// </summary>
+    void ClearCode()
+    {
+        if (ImageLoad != null)
+        {
+            StopCoroutine(ImageLoad);
+            ImageLoad = null;
+        }
+        CodeId = string.Empty;
+        CodeInput.text = string.Empty;
+        CodeInput.interactable = false;
+        // Only the texture is removed; a disabled RawImage would no longer receive clicks.
+        CodeImage.texture = null;
+        FreeTexture();
+    }
+
+    void FreeTexture()
+    {
+        if (LoadedTexture != null)
+        {
+            Destroy(LoadedTexture);
+            LoadedTexture = null;
         }
     }
     #endregion
@@ -98,6 +173,12 @@
     #region 按钮
     public void Ok_Click()
     {
+        // Without a picture there is nothing to type, so this is checked before the input.
+        if (CodeId == string.Empty)
+        {
+            UguiMessageBox.Show("提示", ImageLoad != null ? "图形验证码加载中，请稍候" : "图形验证码未加载，请先刷新");
+            return;
+        }
         if (CodeInput.text == string.Empty)
         {
             UguiMessageBox.Show("提示", "请输入图形验证码");
